FastBitmap is meant for fast per-pixel work, but it only understands 32-bit and 24-bit pixel data. When a 16-bit bitmap is locked (RGB 565, RGB 555 or ARGB 1555), the pixels stay in their native layout. GetPixel then returns Color.Empty for every coordinate, GetIntensity reports black everywhere, and SetPixel silently does nothing. Nothing signals that the format is unsupported. Please make reading and writing work for these three common 16-bit formats, with colours scaled correctly to the full 0–255 range. Also update the documentation so it no longer says only 32-bit formats are accepted.

Lock asks LockBits for Format32bppArgb only when the bitmap is Format32bppPArgb or Format32bppRgb. For every other format it passes bitmap.PixelFormat through unchanged, so lockedData.PixelFormat keeps the bitmap's own format. GetPixel and SetPixel then branch on lockedData.PixelFormat and know only two cases, Format32bppArgb and Format24bppRgb. Any other format falls through. GetPixel returns Color.Empty and SetPixel writes nothing.

For 16-bit bitmaps this goes wrong without any warning. Take a Format16bppRgb565 bitmap whose pixel at (0,0) holds 0xF800, which is pure red. Today GetPixel(0,0) returns Color.Empty, so A, R, G and B are all 0. GetIntensity computes 0*0.3 + 0*0.59 + 0*0.11 + 0.5 and truncates that to 0, so a red image reads as solid black. A SetPixel loop over the same bitmap leaves it untouched. These formats are ordinary GDI+ formats, and the constructor that takes a PixelFormat will happily create one, so the gap is real.

One obvious way out follows the pattern Lock already uses: widen the conversion so 16-bit formats are also locked as Format32bppArgb and let GDI+ convert on lock and unlock. I prefer not to do that. It changes what lockedData holds for callers who may read it directly, since it is internal. It also costs a full conversion of the bitmap on every Lock/Unlock pair, which goes against the point of the class. Reading the 16-bit words in place keeps Lock exactly as it is and matches how the 24-bit case is already handled natively.

So GetPixel and SetPixel each get three more branches, for Format16bppRgb565, Format16bppRgb555 and Format16bppArgb1555. Each pixel is a ushort at Scan0 + y * Stride + x * 2, the same addressing as the existing branches with a pixel width of two. The 565 layout puts red in bits 11–15, green in bits 5–10 and blue in bits 0–4. The 555 layout uses bits 10–14, 5–9 and 0–4. The 1555 layout is 555 plus an alpha bit at 0x8000.

Scaling matters when reading. Shifting a 5-bit value left by 3 would turn full intensity 31 into 248, never 255. So I add two small private static helpers, Expand5 and Expand6, that mask the channel and replicate its top bits into the low bits: (v << 3) | (v >> 2) and (v << 2) | (v >> 4). With these, 31 maps to 255, 63 maps to 255 and 0 stays 0. Because the helpers mask with 0x1F and 0x3F themselves, the call sites can pass value >> 11, value >> 5 and so on without masking each one.

Writing truncates the 8-bit channels: R >> 3, G >> 2 for 565 or G >> 3 for 555 and 1555, and B >> 3. For 1555 the single alpha bit is set when c.A is at least 128. The 555 branch leaves the top bit at zero, which is the unused bit in that format. Rounding would be marginally more accurate than truncation. I keep truncation because it is the conventional GDI-style packing, and the round trip stays predictable.

Here is a worked round trip. Color.FromArgb(255, 128, 64, 32) written to a 565 bitmap gives R 16, G 16, B 4, packed as (16 << 11) | (16 << 5) | 4 = 0x8204. Reading it back yields R = Expand5(16) = 132, G = Expand6(16) = 65, B = Expand5(4) = 33, with alpha 255. Today the same write does nothing and the read gives Color.Empty. The earlier 0xF800 example now reads as (255, 255, 0, 0), and GetIntensity gives (byte)(255*0.3 + 0.5) = 77 instead of 0.

Edge cases are few. Pixels of a 1555 bitmap with the alpha bit clear come back with alpha 0, and the colour bits are preserved. Formats still not handled, such as indexed or 48/64-bit ones, keep today's behaviour exactly, because the new branches are added after the existing ones and the final return Color.Empty stays. The 32-bit and 24-bit branches are not touched, so current callers see no difference. GetIntensity needs no change because it goes through GetPixel.

The documentation has to follow. The class summary says the wrapper is for 32 bits per pixel bitmaps, and the constructor's format parameter says the format must be ARGB 32 bits. Both become false once 16-bit formats are supported, so I reword them to list the 32, 24 and 16-bit formats the class actually handles.

A test should create a bitmap in each of the three formats and lock it. It should then write pure white, pure black and a mid colour such as (255, 128, 64, 32) and read them back. White and black must round-trip exactly, and the mid colour must give the values computed above for 565. For 1555 the test should check that alpha 200 reads back as 255 and alpha 100 as 0. After Unlock, System.Drawing's own Bitmap.GetPixel on a 565 bitmap should agree with the channel values, which confirms the bit layout. A test on an indexed bitmap should pin down that GetPixel still returns Color.Empty there.

@@ -7,7 +7,8 @@
 namespace CCWin.SkinClass
 {
     /// <summary>
-    /// Unsafe and disposable wrapper around 32bits per pixels bitmaps allowing very fast per-pixel processing.
+    /// Unsafe and disposable wrapper around 32, 24 and 16 bits per pixel bitmaps allowing very fast per-pixel processing.
+    /// Supported 16 bits formats are Format16bppRgb565, Format16bppRgb555 and Format16bppArgb1555.
     /// </summary>
     public class FastBitmap : IDisposable, ICloneable
     {
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="width">Width of the bitmap (in pixels).</param>
         /// <param name="height">Height of the bitmap (in pixels).</param>
-        /// <param name="format">Pixel format of the bitmap. It must be a ARGB 32bits per pixel format, like Format32bppArgb, Format32bppPArgb and Format32bppRgb.</param>
+        /// <param name="format">Pixel format of the bitmap. It must be a 32bits per pixel format, like Format32bppArgb, Format32bppPArgb and Format32bppRgb,
+        /// the Format24bppRgb format, or one of the Format16bppRgb565, Format16bppRgb555 and Format16bppArgb1555 formats.</param>
         public FastBitmap(int width, int height, System.Drawing.Imaging.PixelFormat format)
         {
             bitmap = new Bitmap(width, height, format);
@@ -135,6 +137,21 @@
             {
                 byte* dataPtr = (byte*)scan0 + y * lockedData.Stride + x * 3;
                 return Color.FromArgb(dataPtr[2], dataPtr[1], dataPtr[0]);
+            }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
+            {
+                ushort value = *(ushort*)((byte*)scan0 + y * lockedData.Stride + x * 2);
+                return Color.FromArgb(Expand5(value >> 11), Expand6(value >> 5), Expand5(value));
+            }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb555)
+            {
+                ushort value = *(ushort*)((byte*)scan0 + y * lockedData.Stride + x * 2);
+                return Color.FromArgb(Expand5(value >> 10), Expand5(value >> 5), Expand5(value));
+            }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555)
+            {
+                ushort value = *(ushort*)((byte*)scan0 + y * lockedData.Stride + x * 2);
+                return Color.FromArgb((value & 0x8000) != 0 ? 255 : 0, Expand5(value >> 10), Expand5(value >> 5), Expand5(value));
             }
 
             return Color.Empty;
@@ -197,6 +214,21 @@
                 *dataPtr++ = c.G;
                 *dataPtr++ = c.R;
             }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
+            {
+                ushort* pixelPtr = (ushort*)((byte*)lockedData.Scan0 + y * lockedData.Stride + x * 2);
+                *pixelPtr = (ushort)(((c.R >> 3) << 11) | ((c.G >> 2) << 5) | (c.B >> 3));
+            }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb555)
+            {
+                ushort* pixelPtr = (ushort*)((byte*)lockedData.Scan0 + y * lockedData.Stride + x * 2);
+                *pixelPtr = (ushort)(((c.R >> 3) << 10) | ((c.G >> 3) << 5) | (c.B >> 3));
+            }
+            else if (lockedData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555)
+            {
+                ushort* pixelPtr = (ushort*)((byte*)lockedData.Scan0 + y * lockedData.Stride + x * 2);
+                *pixelPtr = (ushort)((c.A >= 128 ? 0x8000 : 0) | ((c.R >> 3) << 10) | ((c.G >> 3) << 5) | (c.B >> 3));
+            }
         }
 
         /// <summary>
@@ -215,6 +247,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expands a 5 bits color channel to the full 0-255 range.
+        /// </summary>
+        /// <param name="value">Value whose 5 lowest bits hold the channel.</param>
+        /// <returns>Returns the channel value scaled to 8 bits.</returns>
+        static int Expand5(int value)
+        {
+            value &= 0x1F;
+            return (value << 3) | (value >> 2);
+        }
+
+        /// <summary>
+        /// Expands a 6 bits color channel to the full 0-255 range.
+        /// </summary>
+        /// <param name="value">Value whose 6 lowest bits hold the channel.</param>
+        /// <returns>Returns the channel value scaled to 8 bits.</returns>
+        static int Expand6(int value)
+        {
+            value &= 0x3F;
+            return (value << 2) | (value >> 4);
+        }
+        #endregion
     }
 
 }
